An HFM unit built from a data row exposes nullable DateTime properties for the effective, acquisition, disposition, merge and incorporated dates, but they always stay null. Only the "dd-MMM-yy" display strings are filled, so any code that wants to sort, compare or range-check these dates has to parse the abbreviated text back. That text uses the current culture's month names and a two-digit year. The row constructor should fill each of these DateTime properties from the same column that feeds its string. The display strings and the present-but-null versus missing-column behaviour must stay exactly as they are.

The row constructor reads five date columns: EFFECTIVE_DT, HFM_ACQUISITION_DT, HFM_DISPOSITION_DT, HFM_MERGE_DT and HFM_INCORPORATED_DT. Every one follows the same pattern. It checks Columns.Contains, then IsNull. If the value is not null it calls Convert.ToDateTime, formats the result with "dd-MMM-yy" and stores the text in the str-prefixed property. If the value is null it stores an empty string. The parsed DateTime lives only in a local variable such as effDate or mergeDate and is thrown away. The comments say this openly: the doc comments on effective_dt and on the four HFM date properties state that they stay null after row construction, and the comment inside the effective-date block says the parsed DateTime is not kept.

So the class declares typed properties that the row constructor never fills. A consumer holding an HFMUnit sees effective_dt and hfm_merge_dt as null even when the database had a value. That consumer can only work from the formatted strings. Those strings are lossy: the year has two digits and the month name depends on the culture. Turning "05-Mar-21" back into a date is fragile, and that is exactly the kind of work the typed properties should save. The update date already works the way I want: the UPDATED_DT and HFM_UPDATED_DT blocks set updated_date alongside strupdated_dt. The other five dates are simply the gap.

The smallest fix would add one assignment, such as this.effective_dt = effDate, inside each non-null branch. That would work. But all five blocks would then carry two assignments, a parse and a format, repeated with only the column and property names changed. This is the kind of copy that drifts when someone later touches one block and not the others. I would rather move the shared rule into one private static helper. It takes the row, a column name and an out string for the formatted text, and returns a DateTime?. Inside, a non-null value is converted once with Convert.ToDateTime, formatted with "dd-MMM-yy" into the out parameter, and returned. A null value sets the out parameter to "" and returns null. Each of the five blocks then shrinks to the Columns.Contains check, a local string, one call that assigns the DateTime property, and one line that copies the text into the str property.

I keep the Columns.Contains check outside the helper on purpose. The class contract, spelled out in the comments, is that a missing column leaves the string null while a present-but-null column gives an empty string, so callers can tell the two apart. If the helper also handled missing columns, it would need a third state for the string. Leaving the existence check at the call site means a missing column skips the block entirely. Both properties then keep their defaults, which are null. That is the same result as today for the string, and null for the DateTime as before.

I leave the UPDATED_DT and HFM_UPDATED_DT blocks alone. Their semantics differ in a way the comments call out. A null value there clears only strupdated_dt and does not reset updated_date. Because HFM_UPDATED_DT is read after UPDATED_DT, a row with a real UPDATED_DT and a null HFM_UPDATED_DT ends with updated_date holding the first value and strupdated_dt empty. Routing those blocks through the new helper would make the null case assign null to updated_date and change that outcome. The task does not ask for that, so those two blocks stay exactly as written.

Take a row whose HFM_MERGE_DT column holds 5 March 2021, under a culture with English month abbreviations. Today strhfm_merge_dt becomes "05-Mar-21" and hfm_merge_dt is null. After the change strhfm_merge_dt is still "05-Mar-21", because the helper applies the same format string to the same converted value. hfm_merge_dt now holds 2021-03-05 with whatever time part the column carried, since Convert.ToDateTime does not truncate.

Now take a row where EFFECTIVE_DT exists but is DBNull. Today streffective_dt is "" and effective_dt is null. After the change the helper takes the null branch, so the out string is "" and the return value is null. Both properties end up exactly as before. A row from a query that has no EFFECTIVE_DT column at all leaves streffective_dt null and effective_dt null, today and afterwards.

The values are still converted with Convert.ToDateTime and nothing else. So if a query returns a date column as text, it is parsed under the current culture just as it is now. An unparseable value throws the same FormatException, only from inside the helper instead of inline. I do not add any try/catch. The constructor never swallowed conversion errors, and starting to do so here would hide bad data behind a null that looks like "no date".

Callers will notice one thing: the five DateTime properties are no longer always null after row construction. Report holds a List<HFMUnit> in its hfms property and Timeline creates such a list, so these units probably end up serialised or bound for display somewhere. If that serialisation includes null properties today, it will now carry real dates for them. The string properties, their values and their null/empty distinction are unchanged, so anything reading the str fields sees no difference. The parameterless constructor still sets nothing but the workbook list, which fits its purpose.

Several comments become false and must be mended. The file header says dates are kept as "dd-MMM-yy" strings; it should say they are kept both as nullable DateTime values and as those strings. The doc comment on effective_dt says neither constructor sets it. It should say the property is filled from EFFECTIVE_DT together with streffective_dt, and stays null for a null value or a missing column. The doc comment above the four HFM date properties says they stay null. It should say they are filled alongside their str counterparts. The block comment inside the effective-date branch explains the format and says the parsed DateTime is not kept. The format explanation moves to the helper's summary and the "not kept" remark goes away. The comment above the HFM blocks, which states the null/missing rule for the strings, gains a note that the DateTime is null in both of those cases.

The helper is private and static. It touches no instance state, and no other file needs it. It uses only DataRow.IsNull, indexer access and Convert.ToDateTime, which the file already calls, so no new using directive is needed. I write the out argument with a separately declared local instead of an inline out var, to match the conservative style of the rest of the constructor, which declares locals like effDate on their own lines.

A test should build a DataTable with all five date columns and one row carrying distinct non-null dates. It should then assert that each DateTime property equals the stored value and that each str property still equals the value formatted with "dd-MMM-yy" under the test's culture. A second row with DBNull in every date column should give empty strings and null DateTimes.

A third case should use a table missing one of the columns, for example HFM_DISPOSITION_DT. That must leave both strhfm_disposition_dt and hfm_disposition_dt null while the others fill normally. A fourth case is worth pinning down too: UPDATED_DT non-null and HFM_UPDATED_DT null. It should confirm updated_date keeps the first value and strupdated_dt is empty, proving the update logic was not pulled into the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds one display record from a DataRow whose column set can differ from query to query. Each
  * column is checked with Columns.Contains before it is read, so a missing column leaves its
- * property at the default (null, 0 or false) instead of throwing. Dates are kept as "dd-MMM-yy"
- * strings. The HFM_-prefixed update columns are read after the plain ones, so they win when a row
- * has both. Workbooks are attached afterwards through AddWorkbook, which relies on the list that
+ * property at the default (null, 0 or false) instead of throwing. Dates are kept both as nullable
+ * DateTime values and as "dd-MMM-yy" strings. The HFM_-prefixed update columns are read after the
+ * plain ones, so they win when a row has both. Workbooks are attached afterwards through
+ * AddWorkbook, which relies on the list that
  * both constructors create.
  */
 using TeltaTo.Utilities;
@@ -30,8 +31,8 @@
         public string jurisdiction { get; set; }
         public string erp { get; set; }
         /// <summary>
-        /// Neither constructor sets this; only its string form, streffective_dt, is filled from the
-        /// row.
+        /// Filled from EFFECTIVE_DT together with its string form, streffective_dt; a null value
+        /// leaves it null, as does a missing column.
         /// </summary>
         public DateTime? effective_dt { get; set; }
         public string updated_by { get; set; }
@@ -42,8 +43,9 @@
         public string finance_contact { get; set; }
         public string Regional_Tax_Manager { get; set; }
         /// <summary>
-        /// The four HFM date properties also stay null after row construction, and their str
-        /// counterparts hold the formatted values.
+        /// The four HFM date properties are filled from their columns alongside their str
+        /// counterparts, which hold the formatted values; a null value or a missing column leaves
+        /// the DateTime null.
         /// </summary>
         public DateTime? hfm_acquisition_dt { get; set; }
         public DateTime? hfm_disposition_dt { get; set; }
@@ -134,66 +136,44 @@
             }
 
             // A column that is present but null gives an empty string, while a missing column
-            // leaves the string null, so callers can tell the two cases apart.
+            // leaves the string null, so callers can tell the two cases apart. The DateTime is
+            // null in both cases.
             if (dr.Table.Columns.Contains("EFFECTIVE_DT"))
             {
-                if (dr.IsNull("EFFECTIVE_DT") == false)
-                {
-                    DateTime effDate = Convert.ToDateTime(dr["EFFECTIVE_DT"]);
-                    // "dd-MMM-yy" gives a two-digit day, the current culture's abbreviated month
-                    // name and a two-digit year, joined by hyphens; the parsed DateTime itself is
-                    // not kept.
-                    this.streffective_dt = effDate.ToString("dd-MMM-yy");
-                }
-                else
-                    this.streffective_dt = "";
+                string effText;
+                this.effective_dt = ReadDateColumn(dr, "EFFECTIVE_DT", out effText);
+                this.streffective_dt = effText;
             }
 
 
             // The same rule applies to each HFM date column below: a null value gives an empty
-            // string and a missing column gives null.
+            // string and a missing column gives null, and in both cases the DateTime stays null.
             if (dr.Table.Columns.Contains("HFM_ACQUISITION_DT"))
             {
-                if (dr.IsNull("HFM_ACQUISITION_DT") == false)
-                {
-                    DateTime acqDate = Convert.ToDateTime(dr["HFM_ACQUISITION_DT"]);
-                    this.strhfm_acquisition_dt = acqDate.ToString("dd-MMM-yy");                   
-                }
-                else
-                    this.strhfm_acquisition_dt = "";
+                string acqText;
+                this.hfm_acquisition_dt = ReadDateColumn(dr, "HFM_ACQUISITION_DT", out acqText);
+                this.strhfm_acquisition_dt = acqText;
             }
 
             if (dr.Table.Columns.Contains("HFM_DISPOSITION_DT"))
             {
-                if (dr.IsNull("HFM_DISPOSITION_DT") == false)
-                {
-                    DateTime dispDate = Convert.ToDateTime(dr["HFM_DISPOSITION_DT"]);
-                    this.strhfm_disposition_dt = dispDate.ToString("dd-MMM-yy");                   
-                }
-                else
-                    this.strhfm_disposition_dt = "";
+                string dispText;
+                this.hfm_disposition_dt = ReadDateColumn(dr, "HFM_DISPOSITION_DT", out dispText);
+                this.strhfm_disposition_dt = dispText;
             }
 
             if (dr.Table.Columns.Contains("HFM_MERGE_DT"))
             {
-                if (dr.IsNull("HFM_MERGE_DT") == false)
-                {
-                    DateTime mergeDate = Convert.ToDateTime(dr["HFM_MERGE_DT"]);
-                    this.strhfm_merge_dt = mergeDate.ToString("dd-MMM-yy");                 
-                }
-                else
-                    this.strhfm_merge_dt = "";
+                string mergeText;
+                this.hfm_merge_dt = ReadDateColumn(dr, "HFM_MERGE_DT", out mergeText);
+                this.strhfm_merge_dt = mergeText;
             }
 
             if (dr.Table.Columns.Contains("HFM_INCORPORATED_DT"))
             {
-                if (dr.IsNull("HFM_INCORPORATED_DT") == false)
-                {
-                    DateTime incDate = Convert.ToDateTime(dr["HFM_INCORPORATED_DT"]);
-                    this.strhfm_incorporated_dt = incDate.ToString("dd-MMM-yy");
-                }
-                else
-                    this.strhfm_incorporated_dt = "";
+                string incText;
+                this.hfm_incorporated_dt = ReadDateColumn(dr, "HFM_INCORPORATED_DT", out incText);
+                this.strhfm_incorporated_dt = incText;
             }
 
             // UPDATED_BY is read first so that HFM_UPDATED_BY, read further down, replaces it when
@@ -273,5 +253,24 @@
         {
             hfmworkbook.Add(HFMWorkbook);
         }
+
+        /// <summary>
+        /// Reads a date column that the caller has already found in the row. A non-null value is
+        /// returned as a DateTime and also formatted as "dd-MMM-yy" (a two-digit day, the current
+        /// culture's abbreviated month name and a two-digit year, joined by hyphens); a null value
+        /// returns null and an empty string.
+        /// </summary>
+        private static DateTime? ReadDateColumn(DataRow dr, string columnName, out string formatted)
+        {
+            if (dr.IsNull(columnName) == false)
+            {
+                DateTime value = Convert.ToDateTime(dr[columnName]);
+                formatted = value.ToString("dd-MMM-yy");
+                return value;
+            }
+
+            formatted = "";
+            return null;
+        }
     }
 }
